The column classes for the inventory locking detail table give string columns their length, but the two decimal columns, Quantity and QuantityUom2, offer only a name and a description. Their precision and scale are stated only in the table XML. Code that wants to round a locked quantity, or check that it fits before saving, has to hard-code those figures or parse the XML. Make the digit limits and the largest storable value of both columns available from their column classes, with comments that stay accurate. The table definition itself must not change.

The column classes exist so that code can refer to a column's properties without repeating literals. BaseType shows how that works for strings: LENGTH is 20 and its comment ties it to length="20" on the columnDef. Quantity has no counterpart. Its comment says the column is DECIMAL(19,6) and then admits that precision and scale are stated only in TableDefXml. The largest value is written out there too, but only as prose that no code can use.

The need is the same as for strings. Anyone preparing a lock row has to know how many decimals survive and how large the number may be. Today that means a bare 6 or 19 in the calling code, with nothing linking it to this table. QuantityUom2 has the same type and the same gap, so covering only Quantity would leave the second unit of measure with the problem.

I give both classes PRECISION, SCALE and MAX_VALUE. The first two repeat the XML attributes, just as LENGTH does. MAX_VALUE is derived: 19 digits with 6 after the point leave 13 before it, so the limit is 9999999999999.999999. I could leave that sum to callers, but precision counts all digits and is easily misread as the digits before the point, so stating the result once is safer. A decimal constant holds it exactly, which a double would not.

I considered having QuantityUom2 point at the constants in Quantity, since the values are equal. I prefer literals in each class. Each column has its own columnDef, and the header's rule is that a value in Columns mirrors the XML. If one column were widened later, a shared constant would quietly drag the other along. A validation method is another possibility, but the header says no logic runs here, and whether to round or reject is a decision for the code that builds the row.

Take a quantity of 0.1234567. Under the present lines the Quantity class offers nothing that says the seventh decimal is too many. With the new lines a caller can pass SCALE to Math.Round and get 0.123457. Take 10000000000000, which has fourteen digits before the point. At present only the comment reveals that it is too large; with the new lines, comparing it with MAX_VALUE shows that it exceeds the limit. A value of 2.5 fits either way and is still kept as 2.500000.

Order matters at the upper edge. 9999999999999.9999996 rounds to 10000000000000 at six decimals, so a caller that rounds should do so before comparing with MAX_VALUE. The comment on that constant says so. The limit applies to the magnitude, so a caller that allows negative values would compare the absolute value. QuantityUom2 is nullable, and a missing value has nothing to compare.

Three comments have to follow. The header lists what each column class repeats and claims that every value duplicates one in the XML, which a derived maximum would make untrue. The BaseType comment separates columns with a LENGTH from those without and should now say what the decimal columns carry. The Quantity comment must lose its closing claim. I leave TableDefXml alone, because the version updater uses this type to create or update the table and the stored schema must not move. One point still has to be checked: a decimal const appears to reflection as a static read-only field rather than a literal, so any tool that walks every field of the column classes should cope with that. Tools that look up NAME or DESCR by name are probably unaffected.

A test should parse TableDefXml, find the columnDef for each decimal column, and compare its precision and scale attributes with PRECISION and SCALE. It should also compute the maximum from those two numbers and compare it with MAX_VALUE for both columns. That pins the duplicated figures together, so changing one side alone fails at once.

@@ -2,10 +2,11 @@
  * Defines the inventory locking detail table as constants only. TableDefXml declares its own
  * columns, four foreign keys and five indexes on top of the inherited
  * TordeniaDataInternalKeyColumnsV1 columns. The nested Columns class holds one small class per own
- * column, repeating that column's name, description, string length and default. Four places must
- * agree on the inherited version, V1 here: the inherits element, the class attribute,
- * InheritedType and the base class of Columns. No logic runs here, and every value in Columns
- * duplicates one in the XML, so a change to either has to be made in both.
+ * column, repeating that column's name, description, string length, decimal precision and scale,
+ * and default. Four places must agree on the inherited version, V1 here: the inherits element, the
+ * class attribute, InheritedType and the base class of Columns. No logic runs here, and every value
+ * in Columns duplicates one in the XML or, for MAX_VALUE, follows from the precision and scale
+ * there, so a change to either has to be made in both.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -124,8 +125,8 @@
                 public const string DESCR = "Code for the type of document causing the inventory lock";
                 /// <summary>
                 /// Equals length="20" on the BaseType columnDef. Only the NVARCHAR and CHAR columns
-                /// carry a LENGTH here; INTEGER and DECIMAL columns such as BaseEntry and Quantity
-                /// have none.
+                /// carry a LENGTH here. DECIMAL columns such as Quantity carry PRECISION, SCALE and
+                /// MAX_VALUE instead, and INTEGER columns such as BaseEntry carry none of these.
                 /// </summary>
                 public const int LENGTH = 20;
             }
@@ -157,12 +158,26 @@
             /// <summary>
             /// Stored as DECIMAL(19,6): 19 digits in all with 6 after the point. The largest value
             /// is therefore 9999999999999.999999, and a locked quantity of 2.5 is kept as 2.500000.
-            /// Precision and scale are stated only in TableDefXml.
+            /// PRECISION and SCALE repeat the attributes of the columnDef in TableDefXml.
             /// </summary>
             public class Quantity
             {
                 public const string NAME = "Quantity";
                 public const string DESCR = "The quantity that is locked";
+                /// <summary>
+                /// Equals precision="19" on the Quantity columnDef. Counts the digits on both sides
+                /// of the point, so 13 remain before it.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Equals scale="6" on the Quantity columnDef, the number of digits after the point.
+                /// </summary>
+                public const int SCALE = 6;
+                /// <summary>
+                /// Largest value that PRECISION and SCALE allow. Round to SCALE before comparing,
+                /// since rounding up can carry a value past this limit.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999M;
             }
 
             public class SerialNum
@@ -219,12 +234,25 @@
 
             /// <summary>
             /// Same DECIMAL(19,6) type as Quantity but nullable. Together with Uom2, it is
-            /// described as used only for articles with two units of measure.
+            /// described as used only for articles with two units of measure. The limits mirror this
+            /// column's own columnDef and do not refer to those of Quantity.
             /// </summary>
             public class QuantityUom2
             {
                 public const string NAME = "QuantityUom2";
                 public const string DESCR = "The quantity 2 that is locked. Only used if an article has 2 uoms.";
+                /// <summary>
+                /// Equals precision="19" on the QuantityUom2 columnDef.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Equals scale="6" on the QuantityUom2 columnDef.
+                /// </summary>
+                public const int SCALE = 6;
+                /// <summary>
+                /// Largest value that PRECISION and SCALE allow.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999M;
             }
 
             public class Uom2
